The startup performance test loses precision on fast devices. Every timed bake and stroke is cut down to whole milliseconds before it is summed, so a run under one millisecond counts as nothing. The baking total is then forced up to at least one millisecond, whatever really elapsed. The maximum baking pixel count and the automatic spatial resolution can therefore be well off, and raising the repeat count does not help.

Both figures should follow the time the runs actually took, including fractions of a millisecond, and must stay finite. The logged totals may show fractions. Inspector settings keep their meaning.

Both timed methods end the same way: they read the elapsed milliseconds of the shared stopwatch as a whole number, cast it to an int and return it. The callers add those ints into an int total, turn the total into average seconds, and derive a stored setting from it. The loss happens at the very first step, inside each run, and nothing later can recover it.

That ordering is what makes the bug worse than a simple rounding error. If the truncation happened once, on the total, the error would be below one millisecond for the whole test and would shrink as the repeat count grows. Because it happens per run, every repeat drops up to a millisecond of its own, always in the same direction. Averaging more runs normally buys accuracy, but here it only repeats the same bias.

Baking has a second distortion on top. Its total goes through a maximum with 1 before the division, which does keep the divisor away from zero but does it with a full millisecond. That millisecond is then divided by the repeat count. So when every bake truncates to zero, the average depends only on how many repeats are configured and not at all on the device.

Take a bake of 65536 pixels, a time budget of 0.5 seconds and five repeats of 0.9 ms each. Today each run returns 0, the total is 0, the clamp makes it 1, and the average comes out at 0.0002 seconds. The stored pixel limit is then 163,840,000. Keeping the fractions gives a total of 4.5 ms, an average of 0.0009 seconds and a limit of about 36,400,000. The present figure is 4.5 times too generous, and doubling the repeats would double it again.

A single repeat can go wrong in either direction. One bake of 1.9 ms is counted as 1 ms, which gives 32,768,000 where the real time supports about 17,246,000. One bake of 0.4 ms is counted as 0 and clamped up to 1 ms, which also gives 32,768,000 although the measured speed supports 81,920,000. So a faster device can end up with a higher limit than before. I accept that, because it is what the measurement says, but whatever reads the pixel limit should probably be checked for how it copes with very large values.

Painting suffers less, since its result is floored at 1 after the division by the target time, which hides any stroke that is quicker than the target. The error does show just above that point. Five strokes of 20.9 ms against a target of 0.020 seconds are summed as 100 today, so the average is 0.02 and the resolution factor is exactly 1. With fractions the total is 104.5, the average is 0.0209 and the factor is about 1.045. The device misses its target slightly, and the setting should say so.

The fix belongs at the point where the stopwatch is read. The stopwatch also exposes its elapsed time as a time span whose total milliseconds carry the fraction, so I want one small method that returns that as a float, used by both timed methods in place of the cast. Their return type becomes float and the running totals become floats as well. Staying in milliseconds keeps the unit of the two total log messages, which will now simply print a fraction where there is one.

I considered leaving the methods as they are and timing the whole loop with one stopwatch reading. That would cut the truncation to a single one, but it would also count the texture cleanup and the painter setup that sit outside the timed section of each run, so it would measure something different. Rounding to the nearest millisecond is no better, because a 0.4 ms bake would still count as zero. Summing raw stopwatch ticks would be exact, but it needs a frequency conversion in each caller for no benefit at this scale.

The division still needs protection, because the pixel limit divides by the average and a zero would store infinity. The floor should be as small as the clock can express and no larger, so I use one time span tick, which is 0.0001 ms. It only matters if the whole total reads as zero. The conversion from total to average seconds, floor included, goes into one shared method, since baking and painting currently each write the same arithmetic by hand. For painting the floor changes nothing in practice: such a tiny average ends up at 1 through the existing maximum for any sensible target time.

That method divides by the local repeat count, the one the loop actually runs to, instead of going back to the inspector field. For a positive setting the two are equal, so the average does not move for that reason. The painting warm-up call stays where it is and its time is still left out of the total; it just no longer needs a variable to land in. I also rename the two averages, because one is called per thousand pixels and the other per tile, while they hold seconds per bake and seconds per stroke.

Slow devices should see practically no difference. One bake of exactly 200 ms gives 0.2 seconds and a limit of 163840 both before and after, which matches the worked example in the comment beside it. The scene builder that adds this component to a fresh object keeps working, since no public field is touched. Results that an installation has already saved from an earlier run are probably reused as they are, and I leave that alone, because this concerns how a measurement is taken and not when.

A test should pin down the conversion and not real timings. A total of 4.5 ms over five runs must give 0.0009 seconds, 200 ms over one run must give 0.2, and a total of zero must give a small positive number and never zero. For the whole component it is enough to check that the stored pixel limit is finite and positive and that the resolution factor is at least 1.

@@ -3,7 +3,8 @@
  * stores the results in static ContourAnalyzisSettings fields, then loads the next scene. Start
  * can first reload earlier results from PlayerPrefs. Otherwise, when a ContourAnalyzisSettings
  * instance exists, it runs TestPainting and then TestBaking, and each times repeated runs with one
- * shared Stopwatch. Painting time sets AutoSpatialResolution and baking time sets MaxBakingPixels.
+ * shared Stopwatch, keeping fractions of a millisecond. Painting time sets AutoSpatialResolution
+ * and baking time sets MaxBakingPixels.
  * The painting helpers share the painter, brush_preset and dbc fields, which TestPainting sets
  * before its runs and clears after them.
  */
@@ -112,27 +113,25 @@
 		deriv_tex.Apply ();
 
 		int repeats = Mathf.Max (1, BakingRepeats);
-		int dt = 0;
-		int total_dt = 0;
+		float total_ms = 0f;
 
 		for (int i = 0; i < repeats; i++) {
-			dt = TestBaking (final_size, deriv_tex, BakingAntialiasScale);
-			total_dt += dt;
-		}
-
-		// Total milliseconds are clamped to at least 1 and divided by repeats times 1000, which
-		// gives average seconds per bake. For example, 200 ms over 1 repeat gives 0.2.
-		float total_dt_per_1kpixels = Mathf.Max (1, total_dt) / (BakingRepeats * (1000f));
-		Debug.Log ("Baking total: " + total_dt );
+			total_ms += TestBaking (final_size, deriv_tex, BakingAntialiasScale);
+		}
+
+		// This is the average seconds per bake, and it is never zero. For example, 200 ms over
+		// 1 repeat gives 0.2.
+		float seconds_per_bake = AverageSeconds (total_ms, repeats);
+		Debug.Log ("Baking total: " + total_ms );
 
 		// This is pixels baked per second times BakingMaxTime. For example, 65536 / 0.2 * 0.5
 		// gives 163840.
-		ContourAnalyzisSettings.MaxBakingPixels = ((float)final_pixels / total_dt_per_1kpixels) * BakingMaxTime;
+		ContourAnalyzisSettings.MaxBakingPixels = ((float)final_pixels / seconds_per_bake) * BakingMaxTime;
 
 		Destroy (deriv_tex);
 	}
 
-	int TestBaking (Vector2 final_size, Texture deriv_tex, float aa_scale)
+	float TestBaking (Vector2 final_size, Texture deriv_tex, float aa_scale)
 	{
 		Pixmap<Color32> canvas_data = null;
 		Dictionary<Vector2i,bool> test = null;
@@ -152,7 +151,7 @@
 		Destroy (canvas_tex);
 		Destroy (deriv_tex2);
 
-		return (int)stopwatch.ElapsedMilliseconds; //in ms
+		return ElapsedMs ();
 	}
 
 	#endregion
@@ -173,15 +172,13 @@
 
 		int tile_count = 0;
 		int repeats = Mathf.Max (1, PaintingRepeats);
-		int dt = 0;
-		int total_dt = 0;
-
-		// warm-up
-		dt = TestPainting (cas, size, draw_length, out tile_count);
+		float total_ms = 0f;
+
+		// warm-up, its time is not counted
+		TestPainting (cas, size, draw_length, out tile_count);
 
 		for (int i = 0; i < repeats; i++) {
-			dt = TestPainting (cas, size, draw_length, out tile_count);
-			total_dt += dt;
+			total_ms += TestPainting (cas, size, draw_length, out tile_count);
 		}
 
 		dbc.Clear ();
@@ -189,12 +186,12 @@
 		brush_preset = null;
 
 		// This is the average seconds per stroke. For example, 100 ms over 5 repeats gives 0.02.
-		float total_dt_per_tile = (total_dt) / (PaintingRepeats * (1000f));
-		Debug.Log ("Painting total: " + total_dt );
+		float seconds_per_stroke = AverageSeconds (total_ms, repeats);
+		Debug.Log ("Painting total: " + total_ms );
 
 		// The measured stroke time is divided by the target and floored at 1. For example, 0.05
 		// against 0.020 gives 2.5.
-		ContourAnalyzisSettings.AutoSpatialResolution = Mathf.Max (1, total_dt_per_tile / PaintingTargetTime);
+		ContourAnalyzisSettings.AutoSpatialResolution = Mathf.Max (1, seconds_per_stroke / PaintingTargetTime);
 	}
 
 	CanvasPainter_CPU painter;
@@ -202,11 +199,32 @@
 	CanvasBrushPreset.DrawableBrushCollection dbc;
 	System.Diagnostics.Stopwatch stopwatch;
 
+	// One TimeSpan tick (0.0001 ms), the shortest time that ElapsedMs can tell from zero.
+	const float MinElapsedMs = 1f / TimeSpan.TicksPerMillisecond;
+
+	/// <summary>
+	/// Time held by the shared stopwatch in milliseconds, fraction included. Whole milliseconds
+	/// are too coarse here, because a run of 0.9 ms would count as 0 in every repeat.
+	/// </summary>
+	float ElapsedMs ()
+	{
+		return (float)stopwatch.Elapsed.TotalMilliseconds;
+	}
+
+	/// <summary>
+	/// Average seconds per run for a total in milliseconds. For example, 4.5 ms over 5 runs gives
+	/// 0.0009. The total is kept above zero, so that the result is safe to divide by.
+	/// </summary>
+	float AverageSeconds (float total_ms, int runs)
+	{
+		return Mathf.Max (MinElapsedMs, total_ms) / (runs * 1000f);
+	}
+
 	/// <summary>
 	/// Each run builds a fresh painter, times a horizontal stroke of L pixels along y=0, reports
 	/// the tile count, and disposes the painter.
 	/// </summary>
-	int TestPainting (ContourAnalyzisSettings cas, float size, int L, out int tile_count)
+	float TestPainting (ContourAnalyzisSettings cas, float size, int L, out int tile_count)
 	{
 		painter = new CanvasPainter_CPU ();
 		painter.BackgroundColor = Color.white;
@@ -234,7 +252,7 @@
 		painter.Dispose ();
 		painter = null;
 
-		return (int)stopwatch.ElapsedMilliseconds; //in ms
+		return ElapsedMs ();
 	}
 
 	Vector2 last_paint_pos = Vector2.zero;
